The page that lists the KPIs of a category for picking as performance objectives always shows every KPI in that category. Someone who has already referenced some of them sees those rows again, with nothing to tell them apart, and can easily reference the same KPI twice.

Let the page that opens this list pass the KPIs already in use as a comma-separated `referencedKPIIds` value in the query string, and leave those KPIs out of the grid. They must stay out on later postbacks too. Without that value the list stays as it is today.

The list comes from InitKPIDatasource, which ends by returning the table exactly as GetKPIList delivered it. Nothing between that call and the return looks at which KPIs the person has already taken over as objectives. The page is only told which category to show, so it has no way of knowing, and a KPI referenced a minute ago is offered again like any other.

The information has to come from the opener. This page knows a category but not whose objectives are being edited, whereas the opener probably holds the objective list and its KPI ids. Looking it up here would need a business call I have no evidence for, plus an employee or plan id that is not among the inputs I am working with. A query string value fits the way the page already receives its category, so I go with referencedKPIIds, a comma-separated list of ids.

I considered keeping the referenced rows and marking them with a colour or a disabled look. The page already uses a background colour and a dot image to mark certain rows, so a second mark would compete with that meaning. More importantly, a mark does not stop anyone from picking the row: the picking itself probably happens in client script that reads the attributes generated on each row, and I would have to change that script as well. Leaving the rows out works whatever the picking code does.

The value cannot live in a plain field. The comment on PeriodKPICategoryName spells out what happens to one: it holds its content during the first request and is null afterwards. The grid asks for its data again on postbacks, so a list held that way would be narrowed at first and then spring back to full length. That would be worse than no narrowing, because row positions would shift between what the user saw and what the server rebuilds. So the ids go into ViewState through a property, ReferencedKPIIds, which gives an empty array when nothing has been stored.

I store an array of Guid rather than the raw text. Parsing happens once, on the first request, and every later rebuild compares typed values. That also settles formatting: upper case, lower case or braces around an id all come out as the same Guid, where a text comparison would miss some of them. The cost is about one id's worth of text in ViewState per referenced KPI, which is modest for a list a person has picked by hand.

Parsing sits in its own method, ParseKPIIds. It splits on commas, trims each piece, ignores empty pieces and drops duplicates. Ignoring empty pieces matters because an opener that joins ids in a loop easily leaves a trailing comma. If the parameter appears twice in the address, ASP.NET joins the values with a comma, so that form works with no extra code.

A piece that is neither empty nor a well-formed id makes the Guid constructor throw a FormatException, and I let it. Swallowing it would show a KPI the opener meant to leave out, and nobody would learn that the caller is wrong. I believe the category ids are held to the same rule, so the page stays consistent in how it treats a broken address.

The filtering goes into RemoveReferencedKPIs, called on the return line of InitKPIDatasource. That is the one point both category branches have passed, so a period category and a plain category are narrowed alike, and the first bind and every postback take the same route. Doing it in the grid handler instead would also work, but InitKPIDatasource is protected, and a derived page that calls it should get the same rows the grid shows.

I build a new table instead of deleting rows from the one received. I do not know whether GetKPIList hands out a fresh table each time; if it ever returned a shared one, removing rows would take them away from other users as well. Clone copies the columns without the rows, and ImportRow brings over each row that stays, in the original order. The ID column that the grid uses as its key is therefore still there. One thing worth checking is whether GetKPIList sets a sort on the table's default view, since Clone would not carry that over; I think it unlikely.

Take a category with three KPIs whose ids are 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, opened with referencedKPIIds set to the first and third, separated by a comma. Today the parameter is never read and the returned table has all three rows. With the change, ParseKPIIds yields two Guids, Array.IndexOf gives 0 for the first row, -1 for the second and 1 for the third, and only the row starting with 22222222 is imported. A postback reads the same two Guids from ViewState and again returns that one row.

Now take the same category opened without the parameter, or with only a comma in it. Without it, nothing is written to ViewState and the property returns an empty array. With the comma, the split gives two empty pieces, both are ignored, and an empty array is stored. In either case RemoveReferencedKPIs sees a length of zero and returns the very table it was given, so openers that know nothing of the new value get all three rows, just as they do now.

Some edges follow from this. If no category is given, the table has neither columns nor rows; the loop never runs, so the lookup of ID is never attempted and an empty table comes back. If every KPI is already referenced, the grid is simply empty, which I accept: there is nothing left to pick. An id that belongs to a different category matches no row and does no harm. I convert the ID cell through its text, so it can be a Guid or a string in the table; it is almost certainly one of the two, and the conversion only takes place when an opener has asked for narrowing.

The query string does limit how many ids can be passed. Each takes 36 characters plus a comma, so fifty of them come to roughly 1,850 characters, close to what older browsers accept in an address. An objective list for one person should stay well below that. If it ever does not, the value can be handed over another way without touching the filter, since that only reads the property.

A test should pin down the returned rows and their order for four cases: no parameter, some ids, all ids, and ids with stray commas, spaces and mixed case. It should repeat the second case after a postback, because that is where a forgotten ViewState entry would show. A last check belongs on the source table, which must still hold all its rows after the filter has run, and on a malformed id, which must raise the FormatException and not pass silently. The opener still has to start sending the value before anyone notices a difference.

@@ -4,8 +4,13 @@
  * id. That id is kept in ViewState so that the grid's GetDataSource handler can rebuild the list
  * through InitKPIDatasource on every later postback. ItemDataBound then marks rows whose level
  * text is "1" with a dot image and a light background.
+ *
+ * The opener may also pass referencedKPIIds, a comma-separated list of the KPI ids that are
+ * already used as objectives. Those KPIs are left out of the grid, so that the same KPI is not
+ * picked twice. The ids are kept in ViewState as well, and without them the full list is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -70,6 +75,30 @@
         /// overwrites the period one.
         /// </summary>
         protected string PeriodKPICategoryName;
+
+        /// <summary>
+        /// Ids of the KPIs that the opener already uses as objectives. Kept in ViewState so that the
+        /// list rebuilt on a postback has the same rows as the one first shown. An empty array means
+        /// that nothing is left out.
+        /// </summary>
+        protected System.Guid[] ReferencedKPIIds
+        {
+            get
+            {
+                if (this.ViewState["ReferencedKPIIds"] != null)
+                {
+                    return (System.Guid[])this.ViewState["ReferencedKPIIds"];
+                }
+                else
+                {
+                    return new System.Guid[0];
+                }
+            }
+            set
+            {
+                this.ViewState["ReferencedKPIIds"] = value;
+            }
+        }
 
         /// <summary>
         /// Reads back as the string "true" when nothing has been stored, so callers see "true"
@@ -138,6 +167,12 @@
                     this.PeriodKPICategoryName = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPICategory.GetKPICategory(this.KPICategoryId).Name;
                 }
 
+                // Must be stored before DataBind below, because the grid's data is filtered by it.
+                if (Request.QueryString["referencedKPIIds"] != null && Request.QueryString["referencedKPIIds"] != string.Empty)
+                {
+                    this.ReferencedKPIIds = this.ParseKPIIds(Request.QueryString["referencedKPIIds"]);
+                }
+
                 this.dgItemListKPI.RequireGenerateAttributes.Add("categoryID", "CategoryID");
                 this.dgItemListKPI.RequireGenerateAttributes.Add("categoryName", "Name");
                 this.dgItemListKPI.RequireGenerateAttributes.Add("content", "Content");
@@ -151,7 +186,8 @@
         /// <summary>
         /// Starts from an empty DataTable with no columns, which is what the grid gets when neither
         /// id is set. The period branch first resolves the period category to its KPICategoryID and
-        /// then lists that category's KPIs.
+        /// then lists that category's KPIs. Whichever branch supplied the table, the KPIs in
+        /// ReferencedKPIIds are left out of the result.
         /// </summary>
         protected DataTable InitKPIDatasource()
         {
@@ -168,7 +204,33 @@
                 dt = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.KPICategory.GetKPIList(this.KPICategoryId);
             }
 
-            return dt;
+            return this.RemoveReferencedKPIs(dt);
+        }
+
+        /// <summary>
+        /// Returns the rows whose "ID" is not in ReferencedKPIIds, in their original order. The
+        /// result is a new table, so the one returned by GetKPIList is never changed. When there is
+        /// nothing to leave out, the source table itself is returned.
+        /// </summary>
+        private DataTable RemoveReferencedKPIs(DataTable source)
+        {
+            System.Guid[] referencedIds = this.ReferencedKPIIds;
+            if (referencedIds.Length == 0)
+            {
+                return source;
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                System.Guid kpiId = new System.Guid(row["ID"].ToString());
+                if (Array.IndexOf(referencedIds, kpiId) < 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
         }
 
         private void dgItemListKPI_GetDataSource(object sender, System.EventArgs e)
@@ -205,6 +267,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of KPI ids. Empty pieces, such as the one after a trailing
+        /// comma, are ignored and repeated ids are kept once. Any other piece that is not a
+        /// well-formed GUID throws a FormatException.
+        /// </summary>
+        private System.Guid[] ParseKPIIds(string idList)
+        {
+            List<System.Guid> ids = new List<System.Guid>();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                if (id != string.Empty)
+                {
+                    System.Guid kpiId = new System.Guid(id);
+                    if (!ids.Contains(kpiId))
+                    {
+                        ids.Add(kpiId);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
